When the change hook behind RestoringState or Search throws, the new value is already stored but no change notification is raised. Bindings keep showing the old value, and for RestoringState reassigning it cannot recover. Bindings should always learn of a stored value.

Both setters store the new value in the backing field first, then call their hook, OnRestoringStateChanged or OnSearchChanged, and only then call OnPropertyChanged. The two calls are plain sequential statements, so an exception from the hook leaves the field updated but skips the notification. For RestoringState this gets stuck. The equality guard at the top returns early when the same value is assigned again, so nothing can make the binding catch up until the value flips the other way. For example, with _restoringState false, assigning true stores true. If the hook then throws, a bound indicator still shows false, and a second assignment of true is ignored by the guard. Search has no guard, so retyping the text would notify, but only if the hook succeeds that time.

I want the notification to fire whenever the field has changed, without swallowing the hook's exception. Wrapping the hook call in try with OnPropertyChanged in a finally block does exactly that. The hook still runs before the notification in the normal case, so the documented ordering stays the same, and the exception still reaches the caller. I considered catching and logging the exception instead, since a cached Logger is at hand. But that would hide failures from callers that may rely on them, and deciding which hook errors are harmless is not this setter's job. I also rejected moving the notification before the hook, because that would break the rule that the hook's effects are in place when bindings react.

Under the new lines, the same example stores true, the hook throws, "RestoringState" is still raised so the binding shows true, and the exception propagates. One edge case is a handler of PropertyChanged that itself throws while the hook's exception is unwinding, which would replace the original exception. That risk already exists in the normal path and is acceptable. The comment claiming the notification is skipped becomes false and needs rewording. A test should make each hook throw and assert that the exception escapes, that PropertyChanged was raised once with the property's name, and that the getter returns the new value.

@@ -81,11 +81,17 @@
 
                 // The hook runs before the notification, so whatever it changes is already set
                 // when bindings react. Assigning the value already held does neither.
-                OnRestoringStateChanged();
-                // If OnRestoringStateChanged throws, the field already holds the new value but
-                // this notification is skipped. Bindings then keep showing the old state, and
-                // assigning the same value again is stopped by the guard above.
-                OnPropertyChanged("RestoringState");
+                // The notification sits in a finally block, so if OnRestoringStateChanged throws,
+                // bindings still learn of the value the field now holds and do not get stuck
+                // behind the guard above. The exception still reaches the caller.
+                try
+                {
+                    OnRestoringStateChanged();
+                }
+                finally
+                {
+                    OnPropertyChanged("RestoringState");
+                }
             }
         }
         /// <summary>
@@ -276,8 +282,16 @@
                 // There is no equality guard here, so assigning the same text again still reruns
                 // OnSearchChanged and raises the notification. OnSearchChanged runs first, so its
                 // effects are in place before bindings hear of the new text.
-                OnSearchChanged();
-                OnPropertyChanged("Search");
+                // The notification is raised even if OnSearchChanged throws, so bindings match
+                // the stored text. The exception still reaches the caller.
+                try
+                {
+                    OnSearchChanged();
+                }
+                finally
+                {
+                    OnPropertyChanged("Search");
+                }
             }
         }
         private string _search;
